In the cycle-counting run mode, the page is meant to start a fresh cycle count every minute. Today only the first channel is cleared when the minute rolls over. Every other channel keeps adding to its previous total, so its per-minute cycle figures grow without bound and disagree with channel 0. The per-minute reset should clear the cycle counts of every channel.

The counts live in the `cycleCount` and `oldCycleCount` arrays. Like the other per-channel state on this page, each holds 12 slots. In `onCatchTimer`, when `curRunMode == 2` and `catchTimeCounter % 60 == 0`, only `cycleCount[0]` and `oldCycleCount[0]` are set back to zero. The same block then raises `cycleRecalc` and advances `cycleRecordTime`. Those two values are page-wide, while the reset itself touches one channel. The field comment even says that only index 0 is reset.

With the default `chanelNum` of 2 there is already a second channel whose count is never cleared. Take a run where channel 0 and channel 1 each count 40 cycles in the first minute and 38 in the second. At tick 60 channel 0 drops to 0, but channel 1 stays at 40. Just before tick 120 channel 1 reads 78 while channel 0 reads 38. Whatever is recorded per minute for channel 1 is therefore a running total rather than a per-minute figure. After the change, both channels read 0 at tick 60 and 38 just before tick 120.

One option is to loop from 0 to `chanelNum - 1` and clear only the active channels. But `chanelNum` is updated from incoming data packets, and it would need clamping against the array length. Clearing channels that are not in use costs nothing, because they hold no meaningful count. So I clear both arrays in full with `Array.Clear`. This also stays correct if the channel count changes during a run. `System` is already imported, so no new using is needed.

The old and new counts are cleared together, as before, so any comparison between them probably starts from a consistent zero for every channel. This relies on the recalculation code treating all channels the same way once `cycleRecalc` is set, which is probably true but still has to be checked. Nothing else in the block changes:
- the reset still happens only in mode 2, on every 60th tick;
- `cycleRecordTime` still advances once per minute;
- the stop checks for modes 1 and others are untouched.

I also correct the field comment and the comment above the block, since both would otherwise state the old single-channel behaviour.

A test should run the timer handler in mode 2 with non-zero counts in several channels and stop at tick 60. It should confirm that every slot of both arrays is zero and that `cycleRecordTime` rose by one. It should also confirm that on tick 59 or 61 no channel is cleared.

@@ -117,7 +117,7 @@
         int catchCount = 0;
         double cycleThreshold = 0;
         /// <summary>
-        /// Only index 0 is reset by onCatchTimer in mode 2.
+        /// onCatchTimer clears every channel's entry in both arrays once a minute in mode 2.
         /// </summary>
         int[] cycleCount = new int[12], oldCycleCount = new int[12];
         int bFindSmallCount = 0, bFindBigCount = 0;
@@ -366,12 +366,14 @@
 
             }
 
-            // In mode 2, every 60th tick clears channel 0's cycle counts, flags a recalculation
-            // and advances cycleRecordTime, which therefore counts minutes.
+            // In mode 2, every 60th tick clears the cycle counts of all channels, flags a
+            // recalculation and advances cycleRecordTime, which therefore counts minutes.
             if (curRunMode == 2 && catchTimeCounter % 60 == 0)
             {
-                cycleCount[0] = 0;
-                oldCycleCount[0] = 0;
+                // Every channel starts its next minute from zero, not only channel 0; clearing
+                // unused slots is harmless and stays correct if chanelNum changes mid-run.
+                Array.Clear(cycleCount, 0, cycleCount.Length);
+                Array.Clear(oldCycleCount, 0, oldCycleCount.Length);
                 cycleRecalc = true;
                 cycleRecordTime++;
             }
